The keyboard page's view model gives poor errors when something goes wrong. If a slot is used before the combination keys have loaded, or with a slot number outside the loaded range, the only sign is a bare index-out-of-range error. If the `L` setting for a slot cannot be found or written, the settings exception reaches the page without saying which slot failed. When persisting fails, the slot's text is also left stale. Failures should say which slot was involved and why, bad input should be rejected when the models are handed over, and the shown text should match the model.

The view model keeps an array called `models`. It starts as `Array.Empty<CombinationKeyModel>()` and is replaced in `SetCombinationKeyModels`. Every public operation takes a one-based slot number `i`: `AddKey`, `LeftButtonDown`, `RightButtonDown`, `HideCombinationKeyModel` and `RecoverCombinationKeyModel`. Each one indexes `models[i - 1]` directly. `Save` and `Refresh` do the same, and `Save` also writes `models[i - 1].ToSaveString()` into `Properties.Settings.Default["L" + i]` and then calls `Properties.Settings.Default.Save()`. Nothing checks the array or the slot number, and nothing catches errors from the settings store.

This causes several weak failure modes. Before `CombinationKeyManager` has called `SetCombinationKeyModels`, the array is empty. A call from the page such as `AddKey(key, 2)` then evaluates `models[1]` and throws `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array." The message says nothing about slots or about loading. A slot number of 0 or 5 against four loaded models fails the same way. The page passes an `index` it works out itself, so an off-by-one there would show up only as that generic message.

`SetCombinationKeyModels` accepts whatever it is given. A null array fails on `models.Length` in the loop with a `NullReferenceException`. A null element fails later inside `Refresh` when `ToString()` is called on it. In both cases the failure is far from the real mistake. Worse, `models` has already been overwritten at that point, so the view model keeps the broken state. I want to validate the array and its elements first and only then assign `models`. A rejected call then leaves the previous models in place.

The settings write is the other gap. The indexer on the settings object probably throws `SettingsPropertyNotFoundException` when there is no property with the given name, and `Save()` can probably throw `ConfigurationErrorsException` when the user config file cannot be written. Right now either exception leaves `Save` untouched. `models[i - 1].Save()` has already run, so the model believes it is saved, but `Refresh(i)` is skipped and the page's `TextL1` to `TextL4` keeps the old text. The user sees a combination that no longer matches the model, and the exception does not say which slot or setting was involved.

For slot access I add one private accessor that every operation goes through. It throws `InvalidOperationException` when nothing is loaded yet, because that is a problem of call order and not of the argument. It throws `ArgumentOutOfRangeException` naming `i`, carrying the bad value, and giving the valid range when the slot number falls outside the loaded models. I thought about adding a separate guard to each public method. The five methods share the same shape, though, and `Save` and `Refresh` index the same way, so one accessor keeps the messages identical and removes eight copies of `models[i - 1]`. I also thought about checking against a fixed 4 because there are four `TextL` properties. `Refresh` currently tolerates more than four models by ignoring the extra ones, and `SetCombinationKeyModels` loops over all of them. A fixed bound would turn that tolerated case into a failure, so the range check uses `models.Length`.

In `Save` I wrap only the two settings calls. The in-memory `model.Save()` stays outside the try: it is the model's own operation and should fail with its own exception. Each of the two settings exceptions is rethrown as `InvalidOperationException` with a message naming the slot and, for the missing property, the `L` setting name. The original exception is kept as the inner exception, so no detail is lost. `Refresh(i)` moves into a `finally`, so the displayed text always follows the model, whether or not persisting worked. On the success path the order is the same as today: model save, settings write, settings save, refresh.

`Refresh` switches to the accessor as well. It is private and is only called with slots that are either validated already or come from the loop in `SetCombinationKeyModels`, so the check costs nothing in practice. It does keep the class from having two ways to reach a model. The switch itself does not change, including the silent fall-through for numbers above 4.

Two examples show the difference. With nothing loaded, `LeftButtonDown(3)` today throws `IndexOutOfRangeException` from `models[2]`. After the change it throws `InvalidOperationException` with "Slot 3 cannot be used because the combination keys have not been loaded yet." With four models loaded, `AddKey(key, 5)` today throws `IndexOutOfRangeException`. After the change it throws `ArgumentOutOfRangeException` for parameter `i` with actual value 5 and the message "Slot must be between 1 and 4." Valid calls such as `AddKey(key, 1)` behave exactly as before.

If the settings file cannot be written while slot 2 is saved, the caller now gets "The combination for slot 2 could not be written to the settings file." with the configuration error inside it, and `TextL2` already shows the new combination. The error types callers see therefore change in these failure cases, but every valid call from the page and from the manager goes down the same path with the same result. The stored setting names `L1` to `L4` and the saved string format stay unchanged, since the write still uses `"L" + i` and `ToSaveString()`.

The new `catch` clauses need `System.Configuration`. That namespace is already what the generated `Properties.Settings` class is built on, so no new dependency is involved. It only needs a using directive.

Tests should pin down each case. Calling any slot method before `SetCombinationKeyModels` gives `InvalidOperationException`. Slots 0 and `models.Length + 1` give `ArgumentOutOfRangeException` with `ParamName` equal to "i". A null array or an array with a null element is rejected and leaves the earlier models and texts untouched. Valid slots still update the matching `TextL` property. The settings failure paths are harder to exercise against the real settings object, so those may need a manual check or a test settings provider.

@@ -5,6 +5,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Milevan.Models;
+using System.Configuration;
 using System.Windows.Input;
 
 namespace Milevan.ViewModels.Pages
@@ -39,6 +40,17 @@
 
         public void SetCombinationKeyModels(CombinationKeyModel[] combinationKeyModels)
         {
+            if (combinationKeyModels == null)
+            {
+                throw new ArgumentNullException(nameof(combinationKeyModels), "The combination key models to show on the keyboard page are missing.");
+            }
+            for (int j = 0; j < combinationKeyModels.Length; j++)
+            {
+                if (combinationKeyModels[j] == null)
+                {
+                    throw new ArgumentException($"The combination key model for slot {j + 1} is missing.", nameof(combinationKeyModels));
+                }
+            }
             models = combinationKeyModels;
             for (int i = 1; i <= models.Length; i++)
             {
@@ -48,45 +60,60 @@
 
         public void AddKey(Key key, int i)
         {
-            models[i - 1].addKey(key);
+            GetModel(i).addKey(key);
             Save(i);
         }
 
         public void LeftButtonDown(int i)
         {
-            models[i - 1].LeftButtonDown();
+            GetModel(i).LeftButtonDown();
             Save(i);
         }
 
         public void RightButtonDown(int i)
         {
-            models[i - 1].RightButtonDown();
+            GetModel(i).RightButtonDown();
             Save(i);
         }
 
         public void HideCombinationKeyModel(int i)
         {
-            models[i - 1].Hide();
+            GetModel(i).Hide();
             Refresh(i);
         }
 
         public void RecoverCombinationKeyModel(int i)
         {
-            models[i - 1].Recover();
+            GetModel(i).Recover();
             Refresh(i);
         }
 
         private void Save(int i)
         {
-            models[i - 1].Save();
-            Properties.Settings.Default["L" + i] = models[i - 1].ToSaveString();
-            Properties.Settings.Default.Save();
-            Refresh(i);
+            CombinationKeyModel model = GetModel(i);
+            model.Save();
+            try
+            {
+                Properties.Settings.Default["L" + i] = model.ToSaveString();
+                Properties.Settings.Default.Save();
+            }
+            catch (SettingsPropertyNotFoundException ex)
+            {
+                throw new InvalidOperationException($"Slot {i} has no setting L{i} to store its combination in.", ex);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new InvalidOperationException($"The combination for slot {i} could not be written to the settings file.", ex);
+            }
+            finally
+            {
+                Refresh(i);
+            }
         }
 
         private void Refresh(int i)
         {
-            string text = models[i - 1].ToString();
+            string text = GetModel(i).ToString();
             switch (i)
             {
                 case 1:
@@ -103,5 +130,18 @@
                     break;
             }
         }
+
+        private CombinationKeyModel GetModel(int i)
+        {
+            if (models.Length == 0)
+            {
+                throw new InvalidOperationException($"Slot {i} cannot be used because the combination keys have not been loaded yet.");
+            }
+            if (i < 1 || i > models.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, $"Slot must be between 1 and {models.Length}.");
+            }
+            return models[i - 1];
+        }
     }
 }
